When an action creates a help-desk ticket, the action does not show that ticket's state or owner until a later update pass. Record both on the action as soon as the ticket exists, without changing the reported result or how already closed tickets complete their action.

At the end of ticket creation the method simply returns okay. Nothing at that point reads the new ticket back, so the action carries its ticket ID while its TicketState and TicketOwner keep whatever they held before. The only other place that fills them is probably HandleUpdateHelpDeskTicket, which the program calls separately for actions already under way. Until that pass runs, anyone looking at the action sees a ticket with no current state or handler.

I want one step just before the return, so that it serves every way a ticket can be created. It runs only when okay is true and TicketID is positive, which leaves out failed saves and runs that made no ticket. Calling HandleUpdateHelpDeskTicket from there is tempting, but the program starts the next action when that call completes one. If the action completed during creation instead, that follow-up might be missed. So a separate private method copies the state and owner, and when the ticket is already closed it returns without touching the action. The later pass then still finds a difference and completes the action in its usual place.

The ticket ID should already be saved when this step runs, so a problem reading the ticket cannot cost the action its link to it. That is worth a second save. The method catches and logs its own exceptions and ignores the result of its save, because a ticket that exists must not be reported as a failure only because its details could not be copied. The later pass should pick up whatever was missed, though it still has to be checked that it reloads the action first.

Take new ticket 512 with state "Open" and owner "Service Desk". Today the method returns true and TicketState and TicketOwner are untouched; afterwards it still returns true, and the action holds "Open" and "Service Desk". If the ticket starts out with the state in Constants.HD_CLOSED_STATE_VALUE, the action keeps its old values in both cases. Tests should pin down those two cases, and also that a ticket read that throws still leaves the return value true.

@@ -116,6 +116,9 @@
                         }
                     }
                 }
+                // The ticket ID is already saved here, so a failure cannot lose the new ticket.
+                if (okay && actTemp.TicketID > 0)
+                    RecordNewTicketDetails(actTemp, actionsProject);
                 return okay;
 
             }
@@ -123,6 +126,31 @@
             {
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a new ticket's state and owner onto the action. Failures are only logged.
+        /// </summary>
+        private void RecordNewTicketDetails(VNAction actTemp, VNProject actionsProject)
+        {
+            try
+            {
+                VNProject helpDeskProj = actionsProject.Session.Projects.Get(VNProject.ProjTemplate.HelpDesk);
+                DtsRecord tick = new DtsRecord(helpDeskProj.Session, helpDeskProj, actTemp.TicketID);
+                tick.GetChoiceFieldValueAsID = false;
+                string newTicketState = tick.GetFieldValueS(HDTicket.DtsFields.State);
+                // A closed ticket is left for HandleUpdateHelpDeskTicket, which completes the
+                // action only when it sees the state or owner change.
+                if (newTicketState == Constants.HD_CLOSED_STATE_VALUE)
+                    return;
+                actTemp.TicketState = newTicketState;
+                actTemp.TicketOwner = tick.GetFieldValueS(HDTicket.DtsFields.Owner);
+                actTemp.Save(actionsProject.DataStore(VNDataStore.DataStoreType.Action).MQDataStore);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(MqException.Wrap(ex));
             }
         }
 
